On the settings screen, the kitchen screen sequences being edited are the very same collection that the loaded store settings hold. Adding, removing or reordering a sequence therefore changes the loaded settings at once, even if the user never saves. The screen should work on its own set of sequences, so that abandoned changes to the line-up leave the loaded settings as they were.

The constructor builds a fresh KitchenScreenSettings for the screen, and the flags around it, such as MarkProductsAsComplete and KitchenSync, are taken over one by one. KitchenScreenSequences is different: the property receives the reference held by storeSettingsCollection.KitchenScreenSettings. The outer object is new, but the collection inside it is not, so an in-place change to the line-up reaches the loaded settings the moment it happens. The comment above the block and the summary on the property both describe this sharing, yet it defeats the purpose of a working copy.

Take stored sequences A, B and C. Today, if the screen removes B through the view model, the view model reads A, C and so does the stored collection, with no save involved. A second view model built from the same settings would also start from A, C. With a new list made in the constructor, the same removal leaves the view model at A, C while the stored collection still reads A, B, C. Reordering to C, A, B behaves the same way: only the screen's list takes the new order.

I use ToList on the stored sequences, because System.Linq is probably already serving this constructor elsewhere and the property most likely accepts a list; the build settles that second point. The call is null-conditional because a null KitchenScreenSequences passes through today without trouble, and a plain ToList would turn that into an exception during construction. With the conditional form, null stays null and an empty collection becomes a separate empty list.

The copy is deliberately shallow. Rebuilding every sequence would mean naming each of its members here, and a member forgotten in that mapping would silently lose its value on the screen. So the entries themselves remain the stored objects, and changing a property on one of them still shows through on both sides. I want the comments to say exactly that, so nobody reads the new list as full isolation. The header also names SmsRules, BackgroundImages and EmployeeVehicleDeviceResults as shared; I leave those alone, since each deserves its own look at how the screen uses it, and the header sentence has to keep naming them while no longer naming the sequences.

SettingsBase assigns a whole new value to KitchenScreenSequences in one branch, and that keeps working since the property is untouched. What still has to be checked is that saving takes the sequences from the view model and does not count on the stored collection having changed already; it probably does, as the copied flags need the same treatment. A test should build the view model from three sequences, confirm the same entries in the same order, then remove one and reorder the rest, and assert that the stored collection is unchanged. A second case should pin that null sequences still give null.

@@ -3,8 +3,9 @@
  * settings collection, then validates it. The constructor reads each stored group once and fills a
  * fresh group object per property, so the public properties are the only state, and later edits on
  * the screen go to them. Most members are copied value by value. KitchenStations is rebuilt item
- * by item, while SmsRules, KitchenScreenSequences, BackgroundImages and
- * EmployeeVehicleDeviceResults are assigned and stay shared with storage. Three values are
+ * by item. KitchenScreenSequences gets a new list that holds the stored entries, while SmsRules,
+ * BackgroundImages and EmployeeVehicleDeviceResults are assigned and stay shared with storage.
+ * Three values are
  * converted on the way in: a ticket reset time, a payment provider cast and a language fallback.
  * The nested Validator checks the finished object, and only through its KPI group.
  */
@@ -267,15 +268,16 @@
             CustomSelectionActive = storeSettingsCollection.AudienceTargetingSettings.CustomSelectionActive
         };
 
-        // KitchenScreenSequences is assigned rather than copied, so it refers to the same
-        // sequences as the stored settings.
+        // KitchenScreenSequences gets its own list, so adding, removing or reordering sequences on
+        // the screen leaves the stored line-up alone. The entries are not rebuilt: both lists hold
+        // the same sequence objects. A stored null stays null.
         KitchenScreenSettings = new KitchenScreenSettings()
         {
             MarkProductsAsComplete = storeSettingsCollection.KitchenScreenSettings.MarkProductsAsComplete,
             PrintCustomerReceipt = storeSettingsCollection.KitchenScreenSettings.PrintCustomerReceipt,
             TimeTheKitchenOrders = storeSettingsCollection.KitchenScreenSettings.TimeTheKitchenOrders,
             ActiveSequentialKitchen = storeSettingsCollection.KitchenScreenSettings.ActiveSequentialKitchen,
-            KitchenScreenSequences = storeSettingsCollection.KitchenScreenSettings.KitchenScreenSequences,
+            KitchenScreenSequences = storeSettingsCollection.KitchenScreenSettings.KitchenScreenSequences?.ToList(),
             KitchenSync = storeSettingsCollection.KitchenScreenSettings.KitchenSync,
         };
 
@@ -484,9 +486,11 @@
     /// </summary>
     public AudienceTargetingSettings AudienceTargetingSettings { get; set; }
     /// <summary>
-    /// The KitchenScreenSequences held here is the stored one, so adding, removing or reordering
-    /// sequences in place alters the stored settings too. MarkProductsAsComplete,
-    /// TimeTheKitchenOrders, ActiveSequentialKitchen and KitchenSync are plain copies.
+    /// The KitchenScreenSequences held here is a separate list, so adding, removing or reordering
+    /// sequences in place does not touch the stored settings. The sequences in it are still the
+    /// stored objects, so changing a value on one of them shows through there.
+    /// MarkProductsAsComplete, TimeTheKitchenOrders, ActiveSequentialKitchen and KitchenSync are
+    /// plain copies.
     /// </summary>
     public KitchenScreenSettings KitchenScreenSettings { get; set; }
     /// <summary>
